A carrier that is no longer used can't be taken out of service. Deletion only works when nothing refers to the carrier, and editing never touches its active flag. Let callers mark an existing carrier inactive, and active again, recording who did it and when. Linked documents or goods must not prevent this, but withdrawing a carrier that an operator currently holds must be refused.

There are two ways to act on an existing carrier here, and neither retires it. `EdytujNosnik` overwrites name, type, visibility, modifier and modification time, and its own comment says `CzyAktywny` is left as stored. `UsunNosnik` deletes only when nothing refers to the carrier, with document links and goods links among its checks. A carrier that has been used therefore probably keeps its links and can't be removed, and its active flag stays at whatever it was. The column exists, but the edit path gives no means of changing it.

I could let `EdytujNosnik` write the flag too, but then `NosnikDoEdycji` would have to carry it, and any caller that doesn't fill it in would switch carriers off by accident. Loosening the deletion checks is worse, because it would orphan the links. A separate method, `UstawAktywnoscNosnika`, taking the carrier id, the wanted state and the user id, leaves both existing operations exactly as they are. It goes on the class only. Much of the program constructs `BazaDanychPP` directly, so it is reachable there; adding it to one of the interfaces can wait until a caller needs it that way.

The one condition I carry over from deletion is the operator. Someone holding the carrier is presumably in the middle of work with it, so withdrawing it raises a plain `Exception` that names the operator id. A missing state row, or an `IdOperatora` of zero or less, doesn't block. The check applies only when switching off; switching back on is always allowed for a carrier that exists. An unknown id gives `InvalidOperationException`, the type `EdytujNosnik` documents for the same case. Every successful call stamps `IdUzytMod` and `DataModyfikacji`, even if the flag already has the requested value, which keeps the method simple.

Take carrier 12, active, with two linked documents and no operator. Today deletion is refused because of the documents, and an edit leaves `CzyAktywny` at "1". With the new method, `UstawAktywnoscNosnika(12, false, 3)` stores "0", sets `IdUzytMod` to 3 and leaves the document links alone. If the state row of carrier 12 has `IdOperatora` equal to 4, the same call throws "Nośnik jest przypisany do operatora o id: 4. Nie można wycofać nośnika" and saves nothing, while passing `true` stores "1" regardless of the operator.

Tests should pin down those outcomes: withdrawal despite links, refusal with an operator and an unchanged row afterwards, reactivation while an operator is recorded, and the unknown id. They should also confirm that name, type and visibility survive the switch. What still has to be checked is which carrier listings respect `CzyAktywny`; this method only records the state, and any listing that ignores the flag will go on returning withdrawn carriers. I also extend the comment on `EdytujNosnik`, so a reader who learns that the flag is untouched there finds out where to change it.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Overwrites name, type, visibility, modifier and modification time of an existing
         /// carrier. It throws InvalidOperationException when the id is not in the database.
-        /// CzyAktywny and the creation fields are left as stored.
+        /// CzyAktywny and the creation fields are left as stored; use UstawAktywnoscNosnika to
+        /// change CzyAktywny.
         /// </summary>
         public void EdytujNosnik(NosnikDoEdycji edytowany, int idUzytkownika)
         {
@@ -207,6 +208,41 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Marks an existing carrier active or inactive and records the modifier and the
+        /// modification time. Document and goods links do not block the change. It throws
+        /// InvalidOperationException when the id is not in the database, and a plain Exception
+        /// when a carrier held by an operator is to be made inactive.
+        /// </summary>
+        public void UstawAktywnoscNosnika(int idNosnika, bool czyAktywny, int idUzytkownika)
+        {
+            using (FbDbContext context = new FbDbContext(_connString))
+            {
+                MagNosnik pobrany = context.MagNosnik.FirstOrDefault(x => x.Id == idNosnika);
+                if (pobrany == null)
+                {
+                    throw new InvalidOperationException($"Nie ma w bazie nośnika o id: {idNosnika}");
+                }
+
+                // Only withdrawal depends on the operator. Making a carrier active again is
+                // always allowed.
+                if (czyAktywny == false)
+                {
+                    var stanNosnika = context.MagNosnikStan.FirstOrDefault(x => x.Id == pobrany.Id);
+                    if (stanNosnika != null && stanNosnika.IdOperatora > 0)
+                    {
+                        throw new Exception($"Nośnik jest przypisany do operatora o id: {stanNosnika.IdOperatora}. Nie można wycofać nośnika");
+                    }
+                }
+
+                pobrany.CzyAktywny = czyAktywny ? "1" : "0";
+                pobrany.IdUzytMod = idUzytkownika;
+                pobrany.DataModyfikacji = DateTime.Now;
+                context.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// Deletes a carrier only when nothing refers to it. Checks run in order: existence
         /// (InvalidOperationException), document links, goods links, then operator state (plain
